Search on the bank account balance criteria runs for every balance search, and it assembles the call text by repeatedly extending a string. Each additional value copies everything written so far, so a long Notes value is copied again for every criterion that follows it, and every intermediate string is thrown away. Building the text should cost work proportional to its length, with far fewer short-lived allocations per request. The returned text must stay exactly the same, including argument order, separators and number formatting, because the procedure reads its arguments by position.

Search starts from the procedure name, a space and the user ID, and then extends that string once for the session ID and once for each of the nineteen criteria. That is twenty uses of += on a string. Strings are immutable, so each one allocates a new string, copies the whole text so far into it and adds a separator and one value. Only the last of those strings is returned; all the earlier ones become garbage as soon as the next line runs.

The cost therefore grows with the number of values times the length of the text, not with the length alone. The argument count is fixed, so this is never catastrophic, but it is pure waste on a path that every search takes. The worst contributor is Notes_1, because it is free text and can be far longer than any number or date. It is also not the last argument: six balance values come after it, and each of them copies the note again.

A small example shows the scale. Take the default name SearchBankAccountBalance, which is 24 characters, and a user ID of 7, so the first line gives 26 characters. If each of the twenty later values adds six characters including its separator, the finished text is 146 characters. Under the present lines the twenty extensions create strings of 32, 38 and so on up to 146 characters, which adds up to 1780 characters written to produce 146. With one buffer, the same 146 characters go in once and are copied once more when the final string is made.

With a 400-character note the difference is clearer. Today those characters are written into a new string when the note is added, and then again for each of the six balances that follow, so seven times in all. With a buffer they are written when they are appended and once more on the final conversion. The strings that valNull creates along the way are the same in both cases, so I leave them out of the comparison.

The fix is to accumulate into a StringBuilder and convert it at the return. I keep the local name StoredProcedureExec, since it still holds the same thing, and each line keeps its order and its call to Utils. The separator and the value become two chained Append calls. Joining them with + inside a single Append would create a small temporary string for every argument, which is the sort of allocation I am trying to get rid of.

I consider collecting the values in a string array and calling string.Join with a comma and a space. That would also avoid the repeated copying. But it forces every element to be typed as string, and I would have to check what the Utils helpers return before relying on that. They are probably all strings, but today + accepts any type, and Append does too. Append also keeps the sequence of statements, so the existing comments about the dates, the decimals and the note stay beside the values they describe.

A null result is the edge case to think about when moving from + to Append. Concatenating a null string adds nothing, and appending a null string also adds nothing, so a helper that returns null for the user ID, for instance, would still yield the same text. The null handling of the criteria themselves does not move: a null int? still passes null to valNull through ?., and a null decimal still passes an empty string through ?? "". Whatever valNull makes of those inputs, it receives exactly what it receives now.

Number text is unaffected too. A DrTotalBankBalance_1 of 1234.5 is still converted with CultureInfo.InvariantCulture before it reaches valNull, so the value handed over is 1234.5 under both the present and the new lines, whatever culture the request runs in. An EntryID_1 of 42 still goes through its plain ToString call as 42. The builder only receives finished text and does no formatting of its own on these values.

The initial capacity deserves a moment. A default StringBuilder starts very small and would have to add storage several times for this text. I start with 512 characters, which leaves room for the name, the IDs and ordinary numbers and dates, and I add the length of Notes_1 because that is the one value whose size varies widely. A null note counts as zero. This is a hint and not a limit: quoting may lengthen the note, and unusually long values may exceed the estimate, and in those cases the builder simply grows.

I make the 512 a named private constant with a short comment, so that nobody mistakes it for a maximum length of the call. It is not part of the public surface. The builder is local to each call, so nothing is shared between requests and nothing has to be reset. The only other requirement is the System.Text import. Search keeps its signature and still returns a string, so whatever calls it needs no adjustment.

A test should pin the whole returned string, because the arguments are positional and a swapped line would still produce a plausible call. One case with every criterion empty and one with distinct values in every slot would catch a lost separator or a changed order. The second should include a fractional decimal under a culture that uses a decimal comma. A third case with a SysDataSP name long enough to outgrow the starting size would show that the capacity is only a hint. These tests need session values for the user and session IDs, so they probably need some arrangement around Utils.

I don't want to overstate the gain. The database work that probably follows a search will usually take much longer than assembling its text, so what improves is allocation and copying per request, not the visible speed of one search. It is still worth doing, because the result is the same string, the method stays as readable as before, and a criterion added later costs only its own length instead of another copy of everything ahead of it.

@@ -10,6 +10,7 @@
 using ErpWeb.Services.MyCode;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Web;
 
 namespace ErpWeb.Services.Models
@@ -147,47 +148,63 @@
         /// With the private getter, outside code can replace the procedure name but not read it.
         /// </summary>
         public string SysDataSP { private get; set; } = "SearchBankAccountBalance";
+
+        /// <summary>
+        /// Starting buffer size for Search, in characters, not counting the note text. It leaves
+        /// room for the name, the IDs and ordinary numbers and dates. It is only a hint, and longer
+        /// text still fits because the buffer grows.
+        /// </summary>
+        private const int SearchTextCapacity = 512;
+
+        /// <summary>
+        /// Builds the procedure call in one buffer, so that adding a value does not copy the text
+        /// already written before it.
+        /// </summary>
         public string Search()
         {
+            // Notes_1 is the one value whose length varies widely, so its length is added to the
+            // starting size.
+            StringBuilder StoredProcedureExec = new StringBuilder(SearchTextCapacity + (Notes_1?.Length ?? 0));
+
             // The procedure name and user ID are joined by a space, and the user ID is not quoted.
             // The session ID goes through SingleQuotesExceptNull. Each later value is prefixed
             // with a comma, so the result reads as a name followed by a positional argument list.
-            string StoredProcedureExec = SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID);
-            StoredProcedureExec += ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
+            StoredProcedureExec.Append(SysDataSP).Append(" ").Append(Utils.GetSessionValue(Sessions.UserEntryID));
+            StoredProcedureExec.Append(", ").Append(Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)));
 
             // The values are positional, so this order must match the argument list the procedure
             // expects, and moving one line shifts every later value. For a null int?, the ?.
             // operator yields null, and that null is what valNull receives.
-            StoredProcedureExec += ", " + Utils.valNull(EntryID_1?.ToString(), true);
-            StoredProcedureExec += ", " + Utils.valNull(EntryID_2?.ToString(), true);
-            StoredProcedureExec += ", " + Utils.valNull(CustomerBankAccountFK_1?.ToString(), true);
-            StoredProcedureExec += ", " + Utils.valNull(CustomerBankAccountFK_2?.ToString(), true);
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(EntryID_1?.ToString(), true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(EntryID_2?.ToString(), true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(CustomerBankAccountFK_1?.ToString(), true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(CustomerBankAccountFK_2?.ToString(), true));
             // Dates are turned into text by ToDateString and then passed to valNull without the
             // second flag, unlike the numeric lines, which pass true.
-            StoredProcedureExec += ", " + Utils.valNull(Utils.ToDateString(TransDate_1));
-            StoredProcedureExec += ", " + Utils.valNull(Utils.ToDateString(TransDate_2));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(Utils.ToDateString(TransDate_1)));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(Utils.ToDateString(TransDate_2)));
             // The invariant culture keeps the decimal point a dot, so 1234.5 is written as 1234.5
             // rather than 1234,5, whose comma would read as an extra argument separator. A null
             // decimal becomes an empty string before it reaches valNull.
-            StoredProcedureExec += ", " + Utils.valNull(DrTotalBankBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            StoredProcedureExec += ", " + Utils.valNull(DrTotalBankBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            StoredProcedureExec += ", " + Utils.valNull(CrTotalBankBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            StoredProcedureExec += ", " + Utils.valNull(CrTotalBankBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            StoredProcedureExec += ", " + Utils.valNull(DrAvailBankBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            StoredProcedureExec += ", " + Utils.valNull(DrAvailBankBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(DrTotalBankBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(DrTotalBankBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(CrTotalBankBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(CrTotalBankBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(DrAvailBankBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(DrAvailBankBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true));
             // This text criterion is the only value passed with false, and it sits between the
             // DrAvail and CrAvail pairs.
-            StoredProcedureExec += ", " + Utils.valNull(Notes_1, false);
-            StoredProcedureExec += ", " + Utils.valNull(CrAvailBankBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            StoredProcedureExec += ", " + Utils.valNull(CrAvailBankBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            StoredProcedureExec += ", " + Utils.valNull(DrSystemBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            StoredProcedureExec += ", " + Utils.valNull(DrSystemBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            StoredProcedureExec += ", " + Utils.valNull(CrSystemBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            StoredProcedureExec += ", " + Utils.valNull(CrSystemBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(Notes_1, false));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(CrAvailBankBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(CrAvailBankBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(DrSystemBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(DrSystemBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(CrSystemBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            StoredProcedureExec.Append(", ").Append(Utils.valNull(CrSystemBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true));
 
 
             // Search only builds and returns the text, and nothing here runs it.
-            return StoredProcedureExec;
+            return StoredProcedureExec.ToString();
         }
     }
 }
